When this component applies a second, different face to the same renderer, parts of the first face can survive. A tint or texture the new face lacks stays in the property block, the old face mesh stays if the new mesh data does not fit, and a slow texture load for the earlier face can overwrite the newer one. Each newly applied face should show only its own parts. Returning the renderer to its state before the first face is acceptable when the face changes. Reapplying the same face must not flicker, and in-scene calls must still leave the mesh alone.

The component reapplies the face on every enable, and the data it reads, such as m_OtherPlayerKneadFaceData, can differ from one enable to the next. Nothing in the present code marks the boundary between one face and the next. m_prop is a single block reused for every write, and the header says outright that the renderer's block is read first so values set earlier are kept. That is right within one face, where tint, eyebrow, tattoo, lip and eye arrive separately. Across two faces it means the second inherits whatever it does not overwrite.

The simplest case is a missing part. Suppose the first face has tattoo id 3 and the second has tattoo id 0, with no row for 0. The tattoo callback for id 3 has written its texture into the renderer's block. For the second face no tattoo load is probably queued, so nothing touches that value and the second face wears the first one's tattoo. The pupil tint behaves the same way: the comment says the row's PupilColor must be above 0, so a face without a tint leaves the previous colour in place.

The second case is ordering. The loads are asynchronous, and each callback takes the row id from param2, looks the row up and writes if both row and texture exist. It never asks whether that row is still wanted. If the first face asks for eyebrow 2, the second asks for eyebrow 5, and the load for 5 finishes before the load for 2, the callback for 2 runs last and the renderer ends up with eyebrow 2.

The third case is the mesh. Both paths assign a new shared mesh only when vertex, normal and bone-weight counts match the current one. If they do not match, the renderer keeps its current mesh, and after an earlier face that is the earlier face's shape. So a second face with unusable mesh data shows its own colours on somebody else's head.

For the late loads I compare ids instead of stamping each application with a counter. I remember the row ids of the face applied last, and each callback returns early when its id is not the one wanted for that part. A counter would have to travel through every queued task, and it would reject useful results: if both faces use lip 4, the load started for the first face is just as good for the second. With ids, going from face one to face two and back to face one also works, because a late result from the first round is exactly what is wanted again.

In the eyebrow example, the remembered eyebrow id is 5 once the second face is applied. The callback for 5 passes the check and writes. The callback for 2 then sees 2 against 5 and returns before it looks up the row or touches the block. The result no longer depends on which load finishes first. This relies on a row's own id being the id it was looked up by, which is probably so for these tables, though it is worth confirming.

For leftover block values, MaterialPropertyBlock offers no way to remove a single property, only to clear everything. Writing a neutral value per part would mean knowing what the shader treats as neutral, and the material may have no texture to fall back to. So I take a copy of the renderer's block before the first face is written and put that copy back when a different face comes in. Values that were on the renderer before any face survive; a bare clear would lose them.

The cost is that anything another component writes to the same block after the first face is also dropped when the face changes. I accept this because the block cannot tell me who wrote what, and it happens only on an actual change of face. Whether anything else writes to the face renderer's block still has to be checked; if something does, it would have to write its value again after a face change.

Putting the block back on every application would be simpler, but it would be visible. A plain disable and enable of the same character would lose its textures until the asynchronous loads return. So BeginFace compares the five ids, pupil colour, eyebrow, tattoo, lip and eye, with the remembered ones and resets the block only if at least one differs. With tattoo 3 followed by tattoo 3 and everything else equal, the block is left alone and the queued loads rewrite the same values. With 3 followed by 0, the block goes back to its earlier state and the tattoo is gone.

The mesh needs no such comparison, because its replacement happens in the same call. RestoreOriginalMesh puts the renderer's own mesh back before the counts are checked, and a matching mesh then replaces it at once. It acts only if the renderer still carries the mesh this component assigned, so if other code has swapped in a different mesh meanwhile, that one is left alone and becomes the new base. Since a face mesh is assigned only when its counts equal those of the mesh it replaces, checking against the restored mesh gives the same answer as checking against the earlier face mesh.

The in-scene flag needs care. When it is true, the other-player path leaves the mesh as is, and that has to stay so. The restore for other players therefore runs only when inScene is false, under the same condition as the rebuild. The id bookkeeping and the block reset run in both cases, because the colour and textures are applied in both.

Both paths copy bind poses, bounds, colours, tangents, triangles and UVs from the current mesh in the same order before assigning. As both must now record which mesh they replaced, I move that copy into ReplaceFaceMesh rather than add the bookkeeping twice. Vertices are already on the mesh when it gets there, so setting triangles stays valid. The main-player path still modifies the pool's Mesh object, as it does today, and the comment there keeps saying so. A mesh built for another player is still simply dropped when replaced; its lifetime is a separate question.

In the main-player path I keep the new calls inside the existing check on faceRenderer, so a missing renderer does not fail in a new spot. BeginFace creates its saved block on demand and does not depend on m_prop, which keeps ChangeFaceMesh callable as before. The public method signatures do not change. The header and the comment on the eyebrow callback both need to say that a result for a superseded face is ignored, or they would describe the old behaviour.

A test should apply a face with a tattoo and then one without, and check that the tattoo texture is gone from the renderer's block while a value set before the first face is still there. A second should deliver eyebrow 5 and then eyebrow 2 after the newer face asks for 5, and expect 5 to remain. A third should follow a fitting mesh with one whose counts differ and expect the renderer's own mesh, then repeat that with inScene true and expect no mesh change. A last one should reapply an identical face and check that the textures stay in the block before any load returns.

@@ -6,7 +6,9 @@
  * normal and bone-weight counts match the current one, tint the pupil through a property block
  * colour, then queue asynchronous loads for eyebrow, tattoo, lip and eye textures. Each load
  * callback writes its texture and placement floats into the same m_prop block, reading the
- * renderer's block first so values set earlier are kept.
+ * renderer's block first so values set earlier are kept. When a different face is applied, the
+ * renderer first goes back to the block and mesh it had before this component changed them, and
+ * loads still running for the earlier face are ignored unless the new face uses the same row.
  */
 using System;
 using Games.GlobeDefine;
@@ -34,6 +36,30 @@
 	private MaterialPropertyBlock m_prop;
 
 	/// <summary>
+	/// Copy of the renderer's block taken before the first face was written; null until then.
+	/// </summary>
+	private MaterialPropertyBlock m_originalProp;
+
+	/// <summary>
+	/// The mesh the renderer had before m_appliedMesh replaced it.
+	/// </summary>
+	private Mesh m_originalMesh;
+
+	/// <summary>
+	/// The face mesh this component assigned last.
+	/// </summary>
+	private Mesh m_appliedMesh;
+
+	/// <summary>
+	/// Row ids of the face applied last; load callbacks for any other row are out of date.
+	/// </summary>
+	private int m_curPupilColor;
+	private int m_curEyeBrowId;
+	private int m_curTattoId;
+	private int m_curLipId;
+	private int m_curEyeId;
+
+	/// <summary>
 	/// Reapplies the face on every enable, with inScene false so the other-player path may rebuild
 	/// the mesh.
 	/// </summary>
@@ -71,22 +97,16 @@
 		SkinnedMeshRenderer faceRenderer = base.gameObject.GetComponent<SkinnedMeshRenderer>();
 		if(null != faceRenderer)
         {
+			this.RestoreOriginalMesh(faceRenderer);
+			this.BeginFace(faceRenderer, GameManager.gameManager.PlayerDataPool.KneadFaceData.PupilColor, GameManager.gameManager.PlayerDataPool.KneadFaceData.EyeBrowId, GameManager.gameManager.PlayerDataPool.KneadFaceData.TattoId, GameManager.gameManager.PlayerDataPool.KneadFaceData.LipId, GameManager.gameManager.PlayerDataPool.KneadFaceData.EyeId);
 			Mesh mesh = GameManager.gameManager.PlayerDataPool.KneadFaceData.Mesh;
 			// Matching vertex, normal and bone-weight counts keep the renderer's triangles, UVs
-			// and bind poses valid for the stored mesh; if any differ, the renderer keeps its
-			// current mesh.
+			// and bind poses valid for the stored mesh; if any differ, the renderer stays on the
+			// mesh restored above.
 			if (mesh != null && faceRenderer.sharedMesh.vertices.Length == mesh.vertices.Length && faceRenderer.sharedMesh.normals.Length == mesh.normals.Length && faceRenderer.sharedMesh.boneWeights.Length == mesh.boneWeights.Length)
 			{
-				// These writes change the pool's Mesh object itself, copying topology, UVs,
-				// colours, tangents and bind poses from the current shared mesh onto it before it
-				// is assigned.
-				mesh.bindposes = faceRenderer.sharedMesh.bindposes;
-				mesh.bounds = faceRenderer.sharedMesh.bounds;
-				mesh.colors = faceRenderer.sharedMesh.colors;
-				mesh.tangents = faceRenderer.sharedMesh.tangents;
-				mesh.triangles = faceRenderer.sharedMesh.triangles;
-				mesh.uv = faceRenderer.sharedMesh.uv;
-				faceRenderer.sharedMesh = mesh;
+				// This changes the pool's Mesh object itself, not a copy of it.
+				this.ReplaceFaceMesh(faceRenderer, mesh);
 			}
 		}
 		
@@ -168,6 +188,12 @@
 		SkinnedMeshRenderer faceRenderer = base.gameObject.GetComponent<SkinnedMeshRenderer>();
 		if (faceRenderer != null && this.m_OtherPlayerKneadFaceData != null)
 		{
+			// In the scene the mesh is not ours to change, so it is not restored either.
+			if (!inScene)
+			{
+				this.RestoreOriginalMesh(faceRenderer);
+			}
+			this.BeginFace(faceRenderer, this.m_OtherPlayerKneadFaceData.PupilColor, this.m_OtherPlayerKneadFaceData.EyeBrowId, this.m_OtherPlayerKneadFaceData.TattoId, this.m_OtherPlayerKneadFaceData.LipId, this.m_OtherPlayerKneadFaceData.EyeId);
 			// A new mesh is built only outside the scene and only when all three counts match the
 			// renderer's current mesh, so the copied triangles and bind poses still index
 			// correctly.
@@ -207,15 +233,7 @@
 				mesh.vertices = meshVertices;
 				mesh.normals = meshNormals;
 				mesh.boneWeights = meshBoneWeights;
-				// Everything except positions, normals and weights is taken from the renderer's
-				// current mesh.
-				mesh.bindposes = faceRenderer.sharedMesh.bindposes;
-				mesh.bounds = faceRenderer.sharedMesh.bounds;
-				mesh.colors = faceRenderer.sharedMesh.colors;
-				mesh.tangents = faceRenderer.sharedMesh.tangents;
-				mesh.triangles = faceRenderer.sharedMesh.triangles;
-				mesh.uv = faceRenderer.sharedMesh.uv;
-				faceRenderer.sharedMesh = mesh;
+				this.ReplaceFaceMesh(faceRenderer, mesh);
 			}
 			// Same pupil tint rule as the local player: row PupilColor must be above 0.
 			FB_KneadFaceOClothing dataById = FB_KneadFaceOClothingProvider.Instance.GetDataById(this.m_OtherPlayerKneadFaceData.PupilColor);
@@ -277,14 +295,71 @@
 	}
 
 	/// <summary>
+	/// Records the rows of the face about to be applied. If they differ from the previous face, the
+	/// renderer's block goes back to its state before the first face, so no part is inherited; for
+	/// the same face the block is kept, so nothing flickers while the textures load again.
+	/// </summary>
+	private void BeginFace(SkinnedMeshRenderer faceRenderer, int pupilColor, int eyeBrowId, int tattoId, int lipId, int eyeId)
+	{
+		if (this.m_originalProp == null)
+		{
+			this.m_originalProp = new MaterialPropertyBlock();
+			faceRenderer.GetPropertyBlock(this.m_originalProp);
+		}
+		else if (this.m_curPupilColor != pupilColor || this.m_curEyeBrowId != eyeBrowId || this.m_curTattoId != tattoId || this.m_curLipId != lipId || this.m_curEyeId != eyeId)
+		{
+			faceRenderer.SetPropertyBlock(this.m_originalProp);
+		}
+		this.m_curPupilColor = pupilColor;
+		this.m_curEyeBrowId = eyeBrowId;
+		this.m_curTattoId = tattoId;
+		this.m_curLipId = lipId;
+		this.m_curEyeId = eyeId;
+	}
+
+	/// <summary>
+	/// Puts back the mesh that the last face mesh replaced. A mesh assigned by other code since
+	/// then is left alone.
+	/// </summary>
+	private void RestoreOriginalMesh(SkinnedMeshRenderer faceRenderer)
+	{
+		if (this.m_originalMesh != null && faceRenderer.sharedMesh == this.m_appliedMesh)
+		{
+			faceRenderer.sharedMesh = this.m_originalMesh;
+		}
+	}
+
+	/// <summary>
+	/// Assigns a face mesh that already has its positions, normals and weights; everything else is
+	/// copied onto it from the renderer's current mesh, which is remembered for restoring.
+	/// </summary>
+	private void ReplaceFaceMesh(SkinnedMeshRenderer faceRenderer, Mesh mesh)
+	{
+		Mesh currentMesh = faceRenderer.sharedMesh;
+		mesh.bindposes = currentMesh.bindposes;
+		mesh.bounds = currentMesh.bounds;
+		mesh.colors = currentMesh.colors;
+		mesh.tangents = currentMesh.tangents;
+		mesh.triangles = currentMesh.triangles;
+		mesh.uv = currentMesh.uv;
+		this.m_originalMesh = currentMesh;
+		this.m_appliedMesh = mesh;
+		faceRenderer.sharedMesh = mesh;
+	}
+
+	/// <summary>
 	/// Load callback: param1 must be the SkinnedMeshRenderer and param2 a boxed int row id, as the
-	/// load tasks pass them; param3 is not read. Nothing is written if the row is missing or the
-	/// texture failed to load.
+	/// load tasks pass them; param3 is not read. Nothing is written if the row is missing, the
+	/// texture failed to load, or the face applied last uses another row.
 	/// </summary>
 	private void ChangeEyeBrowImplement(Texture tex, object param1, object param2, object param3)
 	{
 		SkinnedMeshRenderer skinnedMeshRenderer = param1 as SkinnedMeshRenderer;
 		int id = (int)param2;
+		if (id != this.m_curEyeBrowId)
+		{
+			return;
+		}
 		FB_KneadFaceOfEyeBrow dataById = FB_KneadFaceOfEyeBrowProvider.Instance.GetDataById(id);
 		if (dataById != null && tex != null)
 		{
@@ -312,6 +387,10 @@
 	{
 		SkinnedMeshRenderer skinnedMeshRenderer = param1 as SkinnedMeshRenderer;
 		int id = (int)param2;
+		if (id != this.m_curTattoId)
+		{
+			return;
+		}
 		FB_KneadFaceOfTatto dataById = FB_KneadFaceOfTattoProvider.Instance.GetDataById(id);
 		if (dataById != null && tex != null)
 		{
@@ -336,6 +415,10 @@
 	{
 		SkinnedMeshRenderer skinnedMeshRenderer = param1 as SkinnedMeshRenderer;
 		int id = (int)param2;
+		if (id != this.m_curLipId)
+		{
+			return;
+		}
 		FB_KneadFaceOfLip dataById = FB_KneadFaceOfLipProvider.Instance.GetDataById(id);
 		if (dataById != null && tex != null)
 		{
@@ -358,6 +441,10 @@
 	{
 		SkinnedMeshRenderer skinnedMeshRenderer = param1 as SkinnedMeshRenderer;
 		int id = (int)param2;
+		if (id != this.m_curEyeId)
+		{
+			return;
+		}
 		FB_KneadFaceOfEye dataById = FB_KneadFaceOfEyeProvider.Instance.GetDataById(id);
 		if (dataById != null && tex != null)
 		{
